When the Mesh of a VRoid mesh transform is set back to null, the last skinned shape stays on screen, because the Unity mesh keeps its old contents. Taking the Mesh away should leave nothing drawn, including when the Unity mesh was supplied from outside. Changing only the Matrix while there is no Mesh must still leave the Unity mesh alone, and setting a Mesh again must show it as before.

Mesh and Matrix share one static change handler, which ignores the new value and always calls the instance method. That method returns at once when either UnityMesh or Mesh is null. For a missing UnityMesh this is right, since there is nothing to fill yet. For a missing Mesh it merges two different situations: a Matrix change while no Mesh is set, and Mesh itself having just become null. In the second, UnityMesh still holds the vertices of the previous skinning, and nothing tells it that they are out of date.

Take a transform whose UnityMesh exists and whose Mesh goes from some mesh A to null. Today the handler runs, the guard sees Mesh as null, and UnityMesh keeps A's geometry, so A goes on being drawn. With the new branch, newValue is null, UnityMesh is emptied in place and the filter is notified, so nothing is left to draw. If Matrix then changes, newValue is a boxed struct and not null, so the skinning path is taken and its guard returns as it does now. Setting a mesh B afterwards reaches the skinning call with the same UnityMesh instance.

I want the decision in the static handler, because newValue is what separates the two situations. Clearing inside the existing guard whenever Mesh is null would be shorter, but it would also wipe UnityMesh on every Matrix change without a Mesh. A caller that assigns its own filled Unity mesh and only moves the Matrix would lose its contents. Setting UnityMesh to null instead would also hide the shape, but it would drop the instance that the next Mesh has to be skinned into, and the guard would then skip that Mesh. Emptying the existing instance avoids both problems.

The clearing step needs its own check for a missing UnityMesh, because Mesh can be set and taken away before the main-thread awake has created one. Nothing has to happen then. Emptying in place leaves the reference unchanged, so I go through ResetUnityMesh afterwards to have the bound filter told about it, the same need a refill has. A mesh assigned from outside is emptied too when Mesh becomes null. That is a visible difference for whoever owns it, but it follows from UnityMesh being the target that Mesh is skinned into. BodyTransform, PickableHairTransform and MeshOverlayTransform all derive from this class and inherit the behaviour; whether any of them relies on the old shape surviving a null Mesh still has to be checked.

A test should set a Mesh, confirm that UnityMesh has vertices, set Mesh to null, and expect a vertex count of zero on the same instance. A second should assign a filled UnityMesh with no Mesh, change Matrix, and expect the vertices to be untouched. A third should set a Mesh after clearing and expect geometry again. The file's opening comment and the handler's summary both describe a change as re-skinning, so they have to mention the null case as well.

@@ -2,7 +2,8 @@
  * Keeps a Unity mesh in step with a VRoid mesh skinned by a matrix, and shows it through a mesh
  * filter and a renderer that the constructor adds as children and binds to UnityMesh and Material.
  * Changing Mesh or Matrix re-runs the skinning through one shared change handler, but only once
- * UnityMesh exists. AwakeInMainThread creates that mesh when none was assigned and does the first
+ * UnityMesh exists. Setting Mesh to null empties UnityMesh instead, so no old shape stays drawn.
+ * AwakeInMainThread creates that mesh when none was assigned and does the first
  * skinning. DestroyMuxInMainThread destroys it again.
  */
 using System ;
@@ -80,19 +81,36 @@
 		}
 
 		/// <summary>
-		/// Shared by Mesh and Matrix, so changing either one re-skins. UnityMesh has no handler, so
-		/// assigning it alone does not fill it.
+		/// Shared by Mesh and Matrix, so changing either one re-skins. A Mesh that becomes null
+		/// empties UnityMesh instead. UnityMesh has no handler, so assigning it alone does not
+		/// fill it.
 		/// </summary>
 		private static void OnMeshPropertyChanged( BindableObject sender, object oldValue, object newValue )
 		{
 			var instance = (VRoidMeshTransformBase)sender ;
-			instance.OnMeshPropertyChanged() ;
+			// Matrix is a struct, so a null value can only mean that Mesh was taken away.
+			if ( newValue == null ) instance.ClearUnityMesh() ;
+			else instance.OnMeshPropertyChanged() ;
+		}
+
+		/// <summary>
+		/// Empties UnityMesh in place, so the last skinned shape is no longer drawn. The instance
+		/// is kept, and a Mesh that is set later is skinned into it again.
+		/// </summary>
+		private void ClearUnityMesh()
+		{
+			// Before AwakeInMainThread there is normally no mesh yet, so nothing to empty.
+			if ( UnityMesh == null ) return ;
+			UnityMesh.Clear() ;
+			// The instance is the same, so the bound MeshFilter has to be notified as after a refill.
+			ResetUnityMesh() ;
 		}
 
 		/// <summary> スキニングしたメッシュを <see cref="UnityMesh"/> に設定する。 </summary>
 		private void OnMeshPropertyChanged()
 		{
 			// ヌルならスキップ
+			// Mesh is null here when only Matrix changed; UnityMesh is then left as it is.
 			if ( UnityMesh == null || Mesh == null ) return ;
 			// スキニングし、設定しなおす
 			var mesh = SkinningUtil.Transform( Mesh, Matrix ) ;
